Fits of higher degree, or fits over large x values, can come back as Infinity or NaN, or as badly wrong coefficients, even when the data is fine. The cause is the private linear solver behind the normal equations. It takes the first non-zero entry it finds as the pivot, and it cross-multiplies rows at every level of recursion, so the numbers grow very quickly. The normal equations should be solved in a numerically sound way. The results must stay the same for well-behaved systems, and singular systems must still give null coefficients.

The class builds the normal equations for a polynomial fit. `compute` fills `X` with the power sums up to degree 2n-2. It fills `Y` with the weighted moments and copies the sums into the Hankel matrix `A`. Then it hands `A` and `Y` to `calcLinearEquation`. Callers get the result through `getCoefficient`, and a null result passes straight through as null coefficients. The fitting itself is fine. The weak point is how `calcLinearEquation` solves the system.

The present solver scans row by row and takes the first entry that is not exactly zero as its pivot. It never looks at how large that entry is. It then builds the smaller system using `a[k, l] * a[pivotRow, pivotCol] - a[pivotRow, l] * a[k, pivotCol]`. It does not divide by the pivot. It recurses on that system and back-substitutes afterwards. The comment already admits that values grow by one pivot factor per level. In practice it is worse. The entries at one level are products of two entries from the level above, and the pivot of the next level comes from those products. So the size of the numbers roughly squares at every level.

Normal matrices make this especially harmful. The bottom-right entry is a sum of x to the power 2n-2. The top-left entry is just the number of points. With a few hundred points spread over x up to 100 and six coefficients, the corner entries already sit around 1e20 or more. Only a few rounds of squaring pass the double range near 1.8e308. After that the solver produces Infinity, and then NaN when infinities are subtracted. When nothing overflows, the difference of two huge products still loses precision that a division-based step would keep. Low-degree fits over small x values hide all of this, which is probably why it has gone unnoticed.

I plan to replace the recursion with ordinary Gaussian elimination with partial pivoting. For each column, the row with the largest absolute value on or below the diagonal becomes the pivot and is swapped into place. The rows below are reduced by a factor of at most 1 in size. This keeps the values at the scale of the input, with no growth from one level to the next. A separate back substitution then solves the upper triangular system from the last unknown upward. This is the textbook method for a dense system of this size, and it costs on the order of n cubed operations with no recursion.

The code suggests other paths, and I have weighed them. One is to keep the recursion and divide each reduced row by the pivot. That removes the growth, but the pivot would still be the first non-zero entry, so a tiny pivot could still blow up the result. Another is to scale x before building the sums. That helps the conditioning, but the coefficients would then have to be mapped back to the original x through binomial expansion. That is a larger change of a different kind, and it would not fix the solver for any other input. A third is to move away from the normal equations to a QR factorisation of the design matrix. That would change how `compute` works as a whole. Partial pivoting fixes the solver where the fault is. `compute` and the public surface stay as they are.

The contract of `calcLinearEquation` stays as it is. It still returns null for null arguments, an empty matrix, a size mismatch between `a` and `b`, or a non-square `a`. The old square check ran the same comparison `a.GetLength(0) + 1` times inside a loop. I fold it into one condition, because a repeated test adds nothing. The solver now works on clones of `a` and `b`. The caller's arrays are not changed, just as the old solver wrote only into fresh `a1` and `b1` arrays.

Singular systems need the most care, because callers rely on getting null coefficients instead of an exception. The old code returned null when a reduced subsystem held no non-zero entry at all. The new code returns null when the largest absolute value in a pivot column, at or below the diagonal, is exactly zero. These disagree on exact singular cases that reach the one-by-one branch. Take a = (1, 1; 1, 1) and b = (2, 2). The old code pivots on 1 and reduces to the one-by-one system 0 * x = 0, which its n == 0 branch divides as 0 / 0, so it returns NaN values instead of null. The new code eliminates the second row to (0, 0) and finds a zero pivot in column 1, so it returns null. An inconsistent right-hand side such as b = (2, 3) gives null from the new code, but infinite values from the old. Data where every x is the same, such as three points at x = 2 with n = 2, produces A = (3, 6; 6, 12). That is exactly singular in floating point too, so it now gives null coefficients instead of NaN.

I keep the zero test exact and add no tolerance. A relative threshold would catch systems that are merely ill-conditioned. But it would also start returning null for high-degree fits that give usable coefficients today, and the task asks to keep that behaviour. Because of the partial pivoting, a non-zero pivot is the largest candidate available, and this is what makes the exact test acceptable.

There is one small difference at the edge. For a one-by-one system with a zero entry, the old branch for n == 0 divided b[0] by 0 and returned Infinity or NaN. The new loop sees a zero pivot and returns null. `compute` can never reach this case. There `A[0, 0]` is the sum of the weights, which is the number of points, and that is at least 2 once the constructor's checks pass. So callers see no difference from it.

A worked example shows that well-behaved systems keep their answer. The comment already uses a = (2, 1; 1, 3) and b = (3, 5). The old solver pivots on 2 and reduces to 5 * x[1] = 5 * 2 - 3 * 1 = 7, so x[1] = 1.4 and x[0] = (3 - 1.4) / 2 = 0.8. The new solver finds 2 as the largest entry in column 0, so no swap happens. The factor for the second row is 0.5, which turns it into 2.5 * x[1] = 5 - 1.5 = 3.5, giving x[1] = 1.4. Back substitution gives x[0] = (3 - 1 * 1.4) / 2 = 0.8. The answers match, and the intermediate values stay at the scale of the input instead of being multiplied by 2. I rewrite the comment to walk through the new steps with this same example.

A second example exercises the row swap: a = (0, 1; 1, 0) and b = (2, 3). The old code skips the zero at (0, 0) and pivots on a[0, 1]. The new code sees that column 0 has its largest entry in row 1, swaps the rows, and eliminates with factor 0. Back substitution then gives x[1] = 2 and x[0] = 3, the same (3, 2) as before. When the factor is exactly zero, I skip the inner loop. That keeps the result identical and avoids needless work.

Comments need updating too. The class summary should say how the normal equations are solved. The summary of `calcLinearEquation` should state that it returns null for a singular matrix and leaves its arguments unchanged. The long comment about the recursive cross-multiplication and the growth of values per level becomes false, so it goes. The small a = (1, 0; 0, 1) example at the top of the method is still true and stays. `getR`, the constructor and `compute` keep their lines. `getR` still returns the same correlation value, and `getCoefficient` still returns the same array type, with null in the same situations.

Tests should pin several things. The 2x2 example should give (0.8, 1.4), and the swapped identity should give (3, 2). The singular pair (1, 1; 1, 1) should give null with either right-hand side. A fit of exact data from y = 1 + 2x + 3x² at x = 0 to 4 with n = 3 should recover 1, 2, 3 within a small tolerance. Constant x with n = 2 should now give null coefficients. Finally, a degree-five fit over a few hundred points with x up to 100 should return finite coefficients that reproduce the input closely. That is exactly the case the old recursion can push into Infinity or NaN.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Polynomial least-squares fit solved through the normal equations, with every weight equal to
-    /// 1.
+    /// 1. The normal equations are solved by Gaussian elimination with partial pivoting.
     /// </summary>
     class LeastSquareMethod
     {
@@ -127,6 +127,7 @@
         /// <summary>
         /// To solve the equation as a*X = b
         /// Enter a, b, output X
+        /// Returns null when a is singular or the input is unusable; a and b are not changed.
         /// </summary>
         private double[] calcLinearEquation(double[,] a, double[] b)
         {
@@ -139,108 +140,96 @@
             // So: (1 * x[0]) + (0 * x[1]) = 2
             //     (0 * x[0]) + (1 * x[1]) = 3
 
-            if (a == null || b == null || a.GetLength(0) == 0 || a.GetLength(0) != b.Length)
+            if (a == null || b == null || a.GetLength(0) == 0 || a.GetLength(0) != b.Length
+                || a.GetLength(0) != a.GetLength(1)) // To ensure the matrix 'a' is a square matrix.
             {
                 return null;
             }
-            for (int i = 0; i <= a.GetLength(0); i++)
-            {
-                if (a.GetLength(0) != a.GetLength(1)) return null; // To ensure the matrix 'a' is a square matrix.
-            }
-
-            // Here n is the last index, not the size. The solver picks a non-zero pivot, removes
-            // its row and column by cross-multiplying, solves the smaller system by recursion,
-            // then back-substitutes the pivot unknown. It returns null when a subsystem is all
-            // zero. Example: a = (2, 1; 1, 3), b = (3, 5). Pivot 2 leaves 5 * x[1] = 5 * 2 - 3 * 1
-            // = 7, so x[1] = 1.4 and x[0] = (3 - 1.4) / 2 = 0.8.
-            int n = a.GetLength(0) - 1;
-
-            double[] x = new double[a.GetLength(0)];
-
-            if (n == 0)
-            {
-                x[0] = b[0] / a[0, 0];
-                return x;
-            }
-
-            // generate dimension minus 1's matrix
-            double[,] a1 = new double[n, n];
-            double[] b1 = new double[n];
-
-            // find a not zero element in a
-            int pivotRow = -1;
-            int pivotCol = -1;
-
-            for (int kk = 0; kk <= n; kk++)
-            {
-                for (int ll = 0; ll <= n; ll++)
-                {
-                    if (a[kk, ll] != 0.0)
-                    {
-                        pivotCol = ll;
-                        break;
-                    }
-                }
-                if (pivotCol != -1)
-                {
-                    pivotRow = kk;
-                    break;
-                }
-            }
-
-            if (pivotRow == -1)
-            {
-                return null;
-            }
-
-            // pivotRow is not rows to use, pivotCol is not cols to use
-            int ak = 0;
-            for (int k = 0; k <= n; k++)
-            {
-                if (k == pivotRow)
-                {
-                    continue;
-                }
-                // Each other row becomes row * pivot - pivot row * a[k, pivotCol]. This zeroes the
-                // pivot column so it can be dropped; values grow by one pivot factor per level.
-                b1[ak] = b[k] * a[pivotRow, pivotCol] - b[pivotRow] * a[k, pivotCol];
-
-                int al = 0;
-                for (int l = 0; l <= n; l++)
-                {
-                    if (l == pivotCol)
+
+            // Gaussian elimination with partial pivoting on copies of a and b, so the caller's
+            // arrays stay untouched. Each column takes as pivot the row with the largest absolute
+            // value at or below the diagonal, so every elimination factor is at most 1 in size and
+            // the values do not grow from column to column. It returns null when a pivot column
+            // is all zero, that is when the system is singular. Example: a = (2, 1; 1, 3),
+            // b = (3, 5). Pivot 2 gives factor 0.5, so the second row becomes 2.5 * x[1] = 5 - 1.5
+            // = 3.5, x[1] = 1.4 and x[0] = (3 - 1.4) / 2 = 0.8.
+            int size = a.GetLength(0);
+
+            double[,] m = (double[,])a.Clone();
+            double[] r = (double[])b.Clone();
+
+            for (int col = 0; col < size; col++)
+            {
+                // find the row with the largest element in this column
+                int pivotRow = col;
+                double pivotAbs = Math.Abs(m[col, col]);
+                for (int k = col + 1; k < size; k++)
+                {
+                    double candidate = Math.Abs(m[k, col]);
+                    if (candidate > pivotAbs)
+                    {
+                        pivotAbs = candidate;
+                        pivotRow = k;
+                    }
+                }
+
+                if (pivotAbs == 0.0)
+                {
+                    return null;
+                }
+
+                // move the pivot row onto the diagonal
+                if (pivotRow != col)
+                {
+                    for (int l = 0; l < size; l++)
+                    {
+                        double tmp = m[col, l];
+                        m[col, l] = m[pivotRow, l];
+                        m[pivotRow, l] = tmp;
+                    }
+                    double tmpR = r[col];
+                    r[col] = r[pivotRow];
+                    r[pivotRow] = tmpR;
+                }
+
+                // clear the column below the pivot
+                for (int k = col + 1; k < size; k++)
+                {
+                    double factor = m[k, col] / m[col, col];
+                    if (factor == 0.0)
                     {
                         continue;
                     }
-                    a1[ak, al] = a[k, l] * a[pivotRow, pivotCol] - a[pivotRow, l] * a[k, pivotCol];
-                    al = al + 1;
-                }
-                ak = ak + 1;
-            }
-
-            double[] x1 = calcLinearEquation(a1, b1); // use recursion algorithm
-            if (x1 == null)
-            {
-                return null;
-            }
-
-            // The pivot unknown is b of the pivot row, minus the row's other terms with the solved
-            // unknowns, divided by the pivot.
-            double x3 = b[pivotRow];
-
-            ak = 0;
-            for (int k = 0; k <= n; k++)
-            {
-                if (k == pivotCol)
-                {
-                    continue;
-                }
-                x3 = x3 - a[pivotRow, k] * x1[ak];
-                x[k] = x1[ak];
-                ak++;
-            }
-
-            x[pivotCol] = x3 / a[pivotRow, pivotCol];
+                    m[k, col] = 0.0;
+                    for (int l = col + 1; l < size; l++)
+                    {
+                        m[k, l] = m[k, l] - factor * m[col, l];
+                    }
+                    r[k] = r[k] - factor * r[col];
+                }
+            }
+
+            return backSubstitute(m, r);
+        }
+
+        /// <summary>
+        /// Solves the upper triangular system m*X = r, from the last unknown upward.
+        /// Every diagonal element of m must be non-zero.
+        /// </summary>
+        private double[] backSubstitute(double[,] m, double[] r)
+        {
+            int size = r.Length;
+            double[] x = new double[size];
+
+            for (int i = size - 1; i >= 0; i--)
+            {
+                double sum = r[i];
+                for (int l = i + 1; l < size; l++)
+                {
+                    sum = sum - m[i, l] * x[l];
+                }
+                x[i] = sum / m[i, i];
+            }
             return x;
         }
     }
